A mistake in a driver script only shows once the run gets to it, or never shows. A bad step name stops the game partway, a count that is not a number quietly becomes 1, and surplus words are ignored. A test can then fail far from its cause or play something its author never wrote.

Check the whole script before the game starts. Print every malformed line with its line number and what is wrong, negative counts included, and exit with code 2, distinct from the code for an unreached scene. Well-formed scripts must play as they do now, including `hold` without a count.

The driver keeps its script as raw words. The constructor splits each line, drops the comment and blank lines, and queues string arrays. Draw then peeks at the front array and works out what the words mean at that moment. So a line is never looked at before its turn comes, and by then the game is running and every earlier step has been played.

The worst part is the count. Draw computes n once for all steps: the third word if it parses as an integer, otherwise 1. That fallback is right when the word is absent, but it also swallows a word that is present and wrong. `hold A 30x` becomes a hold of one tick. Nothing is printed, and the test goes on with a press its author did not ask for.

The scene step shows how misleading this gets. Take `scene SceneBattle Start`, where the author forgot the number before the button. The array has three words, so the deadline uses n, and n is 1 because `Start` does not parse. The button branch needs more than three words, so Start is never pressed. Unless the battle is already active or becomes so almost at once, the driver prints `not reached: SceneBattle` and sets exit code 3, two Draws after the step began. That reads like a game that failed to open a battle, when the fault is in the script.

Other mistakes are loud but late. `wait` with no number indexes past the end of its array. A misspelled step falls through to the default case and throws `unknown step`, with no hint of which line it came from. A misspelled button is probably only refused when the press is sent to the pad, and for the optional button of a scene or turn step that happens only if the driver has to wait. A typo there can sit unnoticed until the game is slow one day.

I want the script read once, in full, into steps whose parts have names. Each step carries its kind, a scene name, a button and a count, and Draw uses those instead of positions in an array. Checking the words up front while leaving Draw to interpret them again would mean two readings of the same grammar that could drift apart. With one reading, whatever passes the check is exactly what gets played.

The grammar is already written in the header comment, in the form `press BUTTON [N]`. I keep that notation in a small table from step name to its words, with brackets around the optional ones. The number of required words and the meaning of each position both follow from the table, and the table also supplies the message when the word count is wrong. A lone `wait` is answered with `expected wait N`, which is more use to a script author than an index exception.

Defaults move into the same place. Today a scene or turn step without a number waits 3000 Draws, and a press or hold without one uses 1. I set the count from the kind first and let a given number replace it, so Draw no longer needs to ask how many words there were. `press A 3` still queues three pairs of pulses, and `scene SceneBattle` still gets a deadline 3000 Draws away.

The header says hold requires its N, yet the code accepts it without one and holds for a single tick. A script may rely on that, so I keep accepting it and correct the header to `hold BUTTON [N]`. Surplus words and unparseable counts are different: the documented forms never allowed them, and accepting them is precisely what hides mistakes. Negative counts join them, since no step has a sensible meaning for fewer than zero ticks. Zero stays allowed, as `wait 0` and `press A 0` are harmless.

For button names I ask the pad class itself, because it holds the two arrays of names that the presses are looked up in. Copying the names into the step table would create a second list to maintain. The question is a plain membership test over both arrays, so axis names such as `LDown` or `LT` pass just as `A` or `Start` do.

All mistakes are collected, not just the first. Starting this driver means starting a game process, so fixing a script one error per run would be tedious. Each message carries the line number counted from 1 in the file, with blank and comment lines included, so it matches what an editor displays. For `scene SceneBattle Start` on line 4 the output becomes `script line 4: not a count: Start`.

The check belongs in Main, ahead of constructing Jalvelio. Nothing of the game needs to exist to judge the text, and a broken script should not open a window or attach a virtual pad. The messages go to standard output, where the tests already look for scene changes. The process returns 2, so a test can tell a broken script from the 3 that means a scene or turn was not reached in time.

I leave scene names unchecked. They are compared with the type name of the scene on top, and I could search the game's types for a match, but that assumes where every scene class lives. A misspelled scene name therefore still waits out its deadline and prints the same `not reached` text as now, which tests may well match on. I also keep the default case in Draw: the table and the switch are separate, and a kind added to one but forgotten in the other should throw instead of waiting forever.

A test should run the driver with a script holding several bad lines: an unknown step, a lone `wait`, `press Strat`, `hold A 30x` and `scene SceneBattle Start`, with a comment and a blank line between them. It should expect one message for each with the right line number, no `scene:` output at all, and exit code 2. Beside it, a valid script using each form with and without its optional words should play without any script message, which guards the defaults of 1 and 3000.

@@ -2,7 +2,8 @@
 // virtual Xbox pad (SDL's virtual joystick) and prints each scene change, so that a test can run a
 // job in a child process (one MonoGame Game per process) and assert on what it printed and saved.
 //   GameDriver CONTENT_DIR SCRIPT [--full-version]
-// Script steps, one a line: wait N | press BUTTON [N] | hold BUTTON N | scene NAME [N [BUTTON]] | turn [N [BUTTON]] | exit
+// Script steps, one a line: wait N | press BUTTON [N] | hold BUTTON [N] | scene NAME [N [BUTTON]] | turn [N [BUTTON]] | exit
+// A script with mistakes is not played: each is printed with its line number, and the exit code is 2.
 // (turn: waits until a battler on a pad has its command phase)
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,67 @@
     [DllImport(Lib)] public static extern int SDL_JoystickSetVirtualAxis(IntPtr joystick, int axis, short value);
 }
 
+// One step of the script, its words checked and read before the game starts.
+class ScriptStep
+{
+    // The words after each step's name, as in the usage above; those in brackets can be left out.
+    static readonly Dictionary<string, string[]> Forms = new Dictionary<string, string[]>
+    {
+        { "wait", new[] { "N" } },
+        { "press", new[] { "BUTTON", "[N]" } },
+        { "hold", new[] { "BUTTON", "[N]" } },
+        { "scene", new[] { "NAME", "[N]", "[BUTTON]" } },
+        { "turn", new[] { "[N]", "[BUTTON]" } },
+        { "exit", new string[0] },
+    };
+
+    public string Kind, Name, Button;
+    public int Count;
+
+    // Reads all the lines; what is wrong with any of them goes to errors.
+    public static List<ScriptStep> ReadAll(string[] lines, List<string> errors)
+    {
+        var steps = new List<ScriptStep>();
+        for (int i = 0; i < lines.Length; i++)
+        {
+            string[] words = lines[i].Split('#')[0].Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0) continue;
+            var step = new ScriptStep();
+            string error = step.Read(words);
+            if (error == null) steps.Add(step);
+            else errors.Add("line " + (i + 1) + ": " + error);
+        }
+        return steps;
+    }
+
+    // Returns what is wrong with the words, or null.
+    string Read(string[] words)
+    {
+        Kind = words[0];
+        if (!Forms.TryGetValue(Kind, out string[] form)) return "unknown step " + Kind;
+        int given = words.Length - 1;
+        if (given > form.Length || given < form.Count(f => f[0] != '[')) return "expected " + string.Join(" ", new[] { Kind }.Concat(form));
+        Count = Kind == "scene" || Kind == "turn" ? 3000 : 1;
+        for (int i = 0; i < given; i++)
+        {
+            string word = words[i + 1];
+            switch (form[i].Trim('[', ']'))
+            {
+                case "N":
+                    if (!int.TryParse(word, out int n) || n < 0) return "not a count: " + word;
+                    Count = n;
+                    break;
+                case "BUTTON":
+                    if (!PadScript.IsButton(word)) return "unknown button " + word;
+                    Button = word;
+                    break;
+                case "NAME": Name = word; break;
+            }
+        }
+        return null;
+    }
+}
+
 // Steps advance once a Draw: one Draw a tick, and SDL reads the pad once a tick, so a press is
 // seen by the game even when a slow tick runs several Updates.
 class PadScript : DrawableGameComponent
@@ -30,15 +92,17 @@
     static readonly string[] Buttons = { "A", "B", "X", "Y", "Back", "", "Start", "LS", "RS", "LB", "RB", "Up", "Down", "Left", "Right" };
     static readonly string[] Axes = { "LRight", "LDown", "RRight", "RDown", "LT", "RT", "LLeft", "LUp", "RLeft", "RUp" };
 
-    readonly Queue<string[]> steps;
+    public static bool IsButton(string name) { return Buttons.Contains(name) || Axes.Contains(name); }
+
+    readonly Queue<ScriptStep> steps;
     readonly Queue<(string button, bool down, int frames)> pulses = new Queue<(string, bool, int)>();
     IntPtr pad;
     int frame, waitUntil, deadline;
     string lastScene = "", lastStanding = "";
 
-    public PadScript(Game game, IEnumerable<string> script) : base(game)
+    public PadScript(Game game, IEnumerable<ScriptStep> script) : base(game)
     {
-        steps = new Queue<string[]>(script.Select(l => l.Split('#')[0].Split((char[])null, StringSplitOptions.RemoveEmptyEntries)).Where(w => w.Length > 0));
+        steps = new Queue<ScriptStep>(script);
         pad = Sdl.SDL_JoystickOpen(Sdl.SDL_JoystickAttachVirtual(1, 6, 15, 0));
         DrawOrder = int.MaxValue;
     }
@@ -72,32 +136,31 @@
         if (frame < waitUntil) return;
         if (pulses.Count > 0) { var p = pulses.Dequeue(); Set(p.button, p.down); waitUntil = frame + p.frames; return; }
         if (steps.Count == 0) { Game.Exit(); return; }
-        string[] s = steps.Peek();
-        int n = s.Length > 2 && int.TryParse(s[2], out int v) ? v : 1;
-        switch (s[0])
+        ScriptStep step = steps.Peek();
+        switch (step.Kind)
         {
-            case "wait": steps.Dequeue(); waitUntil = frame + int.Parse(s[1]); break;
+            case "wait": steps.Dequeue(); waitUntil = frame + step.Count; break;
             case "press":
                 steps.Dequeue();
                 // Down for one tick only: held longer in slow ticks, Input's 150 ms auto-repeat moves again.
-                for (int i = 0; i < n; i++) { pulses.Enqueue((s[1], true, 1)); pulses.Enqueue((s[1], false, 8)); }
+                for (int i = 0; i < step.Count; i++) { pulses.Enqueue((step.Button, true, 1)); pulses.Enqueue((step.Button, false, 8)); }
                 break;
-            case "hold": steps.Dequeue(); pulses.Enqueue((s[1], true, n)); pulses.Enqueue((s[1], false, 8)); break;
+            case "hold": steps.Dequeue(); pulses.Enqueue((step.Button, true, step.Count)); pulses.Enqueue((step.Button, false, 8)); break;
             case "scene":
-                if (deadline == 0) deadline = frame + (s.Length > 2 ? n : 3000);
-                if (top == s[1] && scenes[scenes.Count - 1].state == SceneState.Active) { steps.Dequeue(); deadline = 0; }
-                else if (frame > deadline) { Console.WriteLine("not reached: " + s[1]); Environment.ExitCode = 3; Game.Exit(); }
-                else if (s.Length > 3 && top != s[1]) PressMeanwhile(s[3]);   // scene NAME N BUTTON: press BUTTON meanwhile
+                if (deadline == 0) deadline = frame + step.Count;
+                if (top == step.Name && scenes[scenes.Count - 1].state == SceneState.Active) { steps.Dequeue(); deadline = 0; }
+                else if (frame > deadline) { Console.WriteLine("not reached: " + step.Name); Environment.ExitCode = 3; Game.Exit(); }
+                else if (step.Button != null && top != step.Name) PressMeanwhile(step.Button);   // scene NAME N BUTTON: press BUTTON meanwhile
                 break;
             case "turn":
-                if (deadline == 0) deadline = frame + (s.Length > 1 ? int.Parse(s[1]) : 3000);
+                if (deadline == 0) deadline = frame + step.Count;
                 if (scenes[scenes.Count - 1] is SceneBattle b && b.activeBattler != null && b.activeBattler.party.partyControl != PartyControl.AI
                     && Field(b, "phase") == "Phase3_Command" && Field(b, "subPhase") != "AIWorking") { steps.Dequeue(); deadline = 0; }
                 else if (frame > deadline) { Console.WriteLine("not reached: turn"); Environment.ExitCode = 3; Game.Exit(); }
-                else if (s.Length > 2) PressMeanwhile(s[2]);
+                else if (step.Button != null) PressMeanwhile(step.Button);
                 break;
             case "exit": steps.Dequeue(); Game.Exit(); break;
-            default: throw new ArgumentException("unknown step " + s[0]);
+            default: throw new ArgumentException("unknown step " + step.Kind);
         }
     }
 }
@@ -107,6 +170,13 @@
     static int Main(string[] args)
     {
         if (args.Contains("--full-version")) Guide.SimulateTrialMode = false;
+        var errors = new List<string>();
+        List<ScriptStep> script = ScriptStep.ReadAll(File.ReadAllLines(args[1]), errors);
+        if (errors.Count > 0)
+        {
+            foreach (string error in errors) Console.WriteLine("script " + error);
+            return 2;
+        }
         using (Jalvelio game = new Jalvelio())
         {
             game.Content.RootDirectory = args[0];
@@ -114,7 +184,7 @@
             // (the camera's and the windows' easing diverge with steps of 400 ms), nor holds a press
             // for Input's 150 ms auto-repeat.
             game.MaxElapsedTime = TimeSpan.FromTicks(game.TargetElapsedTime.Ticks * 4);
-            game.Components.Add(new PadScript(game, File.ReadAllLines(args[1])));
+            game.Components.Add(new PadScript(game, script));
             game.Run();
         }
         return Environment.ExitCode;
